The LAN lobby tests follow the other player only in one direction. In the hosted game a single guest arrives and leaves, and nothing shows that the freed place can be taken again, or that the place is closed to others while the guest sits there. In the joined game the host becomes ready but never changes its mind. A lobby that keeps the departed player's details, or a ready mark that cannot be withdrawn, would go unnoticed. Please cover these cases, keeping every check that exists today.

The hosted game test brings in one device called Guest, waits until the other player's slot has a model whose faction is Uthuk, checks the name, the id and the start button, then disconnects the guest. After that it checks that the slot reads "Waiting..." and that the start button is hidden. There the scenario ends. The slot is shown to empty, but not to be usable afterwards, and a real host who loses an opponent probably just waits for the next one.

The joined game test has a similar gap. The host sends NetPlayerReadyChange with true, the ready label appears, and the faction is checked. The same message carries a boolean, so false is as legitimate a value, yet no device ever sends it here. If the lobby only ever switched the label on, these lines would still pass.

The third gap is the full channel. The joined game test already has a third device refused with "The channel is full", but there the game is hosted by the other device. When this machine's own lobby is the host, nobody tries to squeeze in while the guest is present, so nothing shows that a refused attempt leaves the guest's slot alone.

Sending a second guest through the hosted test needs the same steps as the first: connect, join channel 1, wait to be in the channel, send the faction, wait for the slot. I would rather give those steps one home than copy them, so a helper takes the player name, the address and the faction and returns the connected device. The refusal steps are also needed twice, so they get a helper that returns the reason the server gives. Both rely only on calls the tests make already, in the same form.

The wait inside the joining helper has to be stricter than the present one. Today it is enough that the model exists and its faction is Uthuk. With a second guest who also picks Uthuk, a model left over from the first guest would satisfy that at once, and the test would go on before the newcomer is shown. I therefore also require the model's id to equal the joining device's playerID. Suppose the first guest has id 3 and the second id 5: with a stale model of id 3 and faction Uthuk the present condition gives true, while the new one gives false until the slot holds id 5. For the first guest this changes little, since the test asserts that very id straight afterwards, and that assertion stays.

I considered letting the second guest pick Daqan so that the two differ by faction. That would bring in whatever the lobby thinks of both sides playing the same faction, which is a separate question and one I would have to check first. Choosing Uthuk again keeps the scenario to one subject, and the id and the name tell the two guests apart anyway. The name Rival differs from Guest, so a label that was never refreshed shows up as well.

The address is read from the LAN list once, before the first guest joins, and kept in a local. That preserves the point of the existing comment, that the device joins the game the lobby lists, and the later attempts do not depend on what the list holds at that moment. The refused device stays connected without being in the channel, just as the third device already does in the joined game test. It gets its own connection and is not reused for the second guest, so the later join does not depend on how a client behaves after a refusal.

In the hosted test, the refused attempt comes just before the guest disconnects. It expects the same text as the other test, because the channel is opened with the same limit of 2, and then checks that the slot still carries the guest's id and name. After the departure checks, Rival joins, and I wait until NetworkController.Players holds exactly one player of that name. Then the test checks that Rival sees Hostess, that the slot label reads Rival, and that the start button is back.

In the joined test the withdrawal follows the check of the host's faction. The host sends NetPlayerReadyChange with false, the test waits for the ready label to go, and the faction is checked once more, since taking back readiness should not disturb the choice. With true the label is expected to be active, as now; with false it must become inactive. The message travels between frames, so this has to be a wait and not an immediate assertion.

None of this touches the lobby itself. The new expectations about re-use and withdrawal follow from how the slot already empties and how the message is shaped, but they still have to be checked by running both tests. If one of them fails, it points at a real fault in the lobby, and the expectation should not be relaxed to suit it.

@@ -189,6 +189,36 @@
 		Assert.True(RunUntil(() => NetworkController.IsNetGameConnected));
 	}
 
+	/// <summary>
+	/// Another device joins the game at the address and picks its faction; the lobby shows that
+	/// device's player in the enemy slot when this returns.
+	/// </summary>
+	private GameClient JoinHostedGame(string playerName, string address, Faction faction)
+	{
+		GameClient guest = OtherDevice(playerName, address);
+		guest.JoinChannel(1, null, false, 2, null);
+		Assert.True(RunUntil(() => guest.isInChannel));
+		guest.SendRFC(Target.All, _lobby.tno.uid, 0, "NetPlayerChangedFaction", guest.playerID, faction);
+		// The id too: a player who left may have had the same faction.
+		Assert.True(RunUntil(() => _lobbyUI.PlayerSlotEnemy.Model != null
+			&& _lobbyUI.PlayerSlotEnemy.Model.Id == guest.playerID
+			&& _lobbyUI.PlayerSlotEnemy.Model.Faction == faction));
+		return guest;
+	}
+
+	/// <summary>
+	/// The reason the server at the address gives another device for not letting it into the game.
+	/// </summary>
+	private string RefusalToJoin(string playerName, string address)
+	{
+		GameClient client = OtherDevice(playerName, address);
+		string refusal = null;
+		client.onJoinChannel = delegate(bool success, string error) { refusal = error; };
+		client.JoinChannel(1, null, false, 2, null);
+		Assert.True(RunUntil(() => refusal != null));
+		return refusal;
+	}
+
 	#endregion
 
 	[Fact]
@@ -209,22 +239,31 @@
 		Assert.Equal("Hostess@" + Version.RawVersion, TNLobbyClient.knownServers.list[0].name);
 
 		// Another device joins the game the LAN lobby lists, and picks its faction.
-		GameClient guest = OtherDevice("Guest", TNLobbyClient.knownServers.list[0].internalAddress.ToString());
-		guest.JoinChannel(1, null, false, 2, null);
-		Assert.True(RunUntil(() => guest.isInChannel));
-		guest.SendRFC(Target.All, _lobby.tno.uid, 0, "NetPlayerChangedFaction", guest.playerID, Faction.Uthuk);
-
-		Assert.True(RunUntil(() => _lobbyUI.PlayerSlotEnemy.Model != null && _lobbyUI.PlayerSlotEnemy.Model.Faction == Faction.Uthuk));
+		string address = TNLobbyClient.knownServers.list[0].internalAddress.ToString();
+		GameClient guest = JoinHostedGame("Guest", address, Faction.Uthuk);
+
 		Assert.Equal("Hostess", guest.players[0].name);
 		Assert.Equal(guest.playerID, _lobbyUI.PlayerSlotEnemy.Model.Id);
 		Assert.Equal("Guest", _lobbyUI.PlayerSlotEnemy.LblPlayerName.value);
 		Assert.True(_lobbyUI.TexStartButton.gameObject.activeSelf);
 
+		// While the guest is there the game is full, and who is refused does not disturb the slot.
+		Assert.Equal("The channel is full", RefusalToJoin("Latecomer", address));
+		Assert.Equal(guest.playerID, _lobbyUI.PlayerSlotEnemy.Model.Id);
+		Assert.Equal("Guest", _lobbyUI.PlayerSlotEnemy.LblPlayerName.value);
+
 		guest.Disconnect();
 
 		Assert.True(RunUntil(() => NetworkController.Players.Count == 0));
 		Assert.Equal("Waiting...", _lobbyUI.PlayerSlotEnemy.LblPlayerName.value);
 		Assert.False(_lobbyUI.TexStartButton.gameObject.activeSelf);
+
+		// The place is free again: the next player takes it, with nothing left of the first.
+		GameClient rival = JoinHostedGame("Rival", address, Faction.Uthuk);
+		Assert.True(RunUntil(() => NetworkController.Players.Count == 1 && NetworkController.Players[0].name == "Rival"));
+		Assert.Equal("Hostess", rival.players[0].name);
+		Assert.Equal("Rival", _lobbyUI.PlayerSlotEnemy.LblPlayerName.value);
+		Assert.True(_lobbyUI.TexStartButton.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -262,13 +301,13 @@
 		Assert.True(RunUntil(() => _lobbyUI.PlayerSlotEnemy.LblIsReady.gameObject.activeSelf));
 		Assert.Equal(Faction.Uthuk, _lobbyUI.PlayerSlotEnemy.Model.Faction);
 
+		// The host is not ready after all; its faction stays.
+		host.SendRFC(Target.All, _lobby.tno.uid, 0, "NetPlayerReadyChange", false, host.playerID);
+		Assert.True(RunUntil(() => !_lobbyUI.PlayerSlotEnemy.LblIsReady.gameObject.activeSelf));
+		Assert.Equal(Faction.Uthuk, _lobbyUI.PlayerSlotEnemy.Model.Faction);
+
 		// A third player is refused.
-		GameClient third = OtherDevice("Third", address);
-		string refusal = null;
-		third.onJoinChannel = delegate(bool success, string error) { refusal = error; };
-		third.JoinChannel(1, null, false, 2, null);
-		Assert.True(RunUntil(() => refusal != null));
-		Assert.Equal("The channel is full", refusal);
+		Assert.Equal("The channel is full", RefusalToJoin("Third", address));
 
 		// The host's program ends: its game leaves the list, and the lobby sees the disconnect.
 		TNServerInstance.Stop();
